Every boy scene in these tests puts the boy at the origin, because the scene helper has no way to start him anywhere else. So following, standing, sleeping and the carried bear are only ever checked from the world origin. The sleep check even has to drag the root across by hand to see the body mesh land somewhere other than zero. Tests should be able to choose where the boy starts, with existing calls still starting him at the origin. A few cases should confirm that following, sleep posing and the bear behave the same from a start away from the origin.

The scene helper in this test class loads a 60 by 60 floor whose top sits at y 0, then the player at a point the caller gives, then the managers, and finally the boy through `Rigs.Boy(Vector3.zero)`. The player's position is a parameter, but the boy's is hard-coded. The comment inside the loader says so plainly: the boy starts at the origin. Every test therefore measures his behaviour relative to (0, 0, 0), and most of the positional asserts compare against `Vector3.zero` or against a stop point reached by walking from there.

That leaves a gap. A bug that only shows up when the boy's start is not the origin would pass every case here. For example, the body mesh being placed at a local offset rather than at the root's world position, or the bear's attach point being resolved in the wrong space, would go unnoticed. The sleep part of `StayOnlyTurnsAndSleepPosesTheBodyMesh` works around this by setting `boy.transform.position` to (5, 0, 5) by hand after calling `SetState`. That checks the mesh following a moved root, not a boy who was spawned somewhere and posed there.

The wanted option is a start position for the boy, chosen per test, with the current origin start staying the default. I want it as a third optional parameter on `Scene`, after `live`. Every present call is either `Scene(v)` or `Scene(v, true)`, so those keep compiling and keep placing him at the origin. `Vector3.zero` cannot be a compile-time default, so the parameter is a nullable `Vector3?` defaulting to null, and the loader passes `boyAt ?? Vector3.zero` to `Rigs.Boy`. The lambda handed to `Load` captures the parameter, which is fine because `Load` runs it before `Scene` returns. New calls use the named form `boyAt:`, so they need not spell out `live`.

I considered a separate helper that moves the boy after loading, much as the sleep test does now. That would repeat the existing workaround instead of covering spawning. The agent and the unparented bear are set up when the boy is created, and moving the transform afterwards skips exactly the path worth checking. Passing the start into `Rigs.Boy`, which already takes a position, is the honest way to do it.

Two comments must change because they would become false. One is the loader comment claiming the boy starts at the origin; it should say he starts at `boyAt`, or at the origin when none is given. The other is the file header, which says each test builds its own scene through `Scene`; that should mention that the boy's start can be chosen too. The doc line on `Scene` should mention the new parameter as well.

The first new case mirrors `FollowStandsWithin4WalksBeyondAndStopsWithin2` from (10, 0, 10). Today that case puts the player at (3, 0, 0) and asserts the boy stays at `Vector3.zero` facing `Vector3.right`. With the new option, the player goes to start plus (3, 0, 0), which is (13, 0, 10), and the assert becomes that he stays at (10, 0, 10) facing `Vector3.right`. The existing test then walks him along +x. Here I send the player 4.5 units behind him on -z, to (10, 0, 5.5). That is beyond 4, so the walk type should read `BoyAnim.Walk.Teddy` after a second, and his z should have dropped below 10. After ten more seconds `Dist` should again fall between 1.9 and 2. Another second after that, his position should be unchanged, matching the no-creep check in the first follow test. The bounds are the ones the existing tests already use; only the origin and the direction differ.

The second new case covers sleep at a spawn point. I start him at (-6, 0, 4) with the player 2 units ahead on +z. That is inside 4, so a first frame of Follow does not move him. After `SetState(Boy.State.Sleep)`, I turn the root to a yaw of 180 and step one frame. The state should read Sleep, since `SetState` takes effect on the next frame as the Stay test shows. The root should still be at (-6, 0, 4), the body mesh should sit there too, and the mesh's yaw should read 180 to three decimals. The existing sleep check uses 90, so a second angle in another quadrant adds something. `eulerAngles` reports yaw in the 0 to 360 range, so 180 should compare cleanly at that precision.

The third case covers the bear away from the origin. The boy starts at (-8, 0, -8) with the player 3 units ahead, inside 4, so he stands. After half a second the bear should have no parent and should sit exactly on `AttachObj`'s position. The right-hand IK goal should equal the body mesh's `IKObj` position, the body mesh should sit on the root, and `Host.Errors` should be empty. These are the same checks `BoyFollowsPlayerWithBearAndHandIK` makes after the boy stops, repeated here at a spawn point far from zero.

There are a few edge cases to keep in mind. The floor spans -30 to 30 on x and z, so every start and player position I pick stays well inside it, and the ground stays flat. All new starts use y 0, which keeps the full 3D `Dist` equal to the flat distance, as the existing comment relies on. Passing `boyAt: Vector3.zero` explicitly has to behave exactly like leaving it out; the null-coalescing default guarantees that.

Nothing in the current tests changes. No assert is loosened, no bound is widened, and the existing sleep check that moves the root by hand stays as it is. It covers a root moved after spawn, and that remains worth checking next to a root spawned in place.

The new cases pin down that standing, turning, walking off, stopping range, sleep posing and bear attachment depend on where the player is relative to the boy, not on where the boy sits in the world. They also pin down that the default start stays the origin for every older call. The one behaviour outside this class that I am relying on is that `Rigs.Boy` honours the position it is given. It already takes a `Vector3`, so that is probably so, but a new case failing on its very first position assert would point there first.

@@ -1,7 +1,8 @@
 /*
  * Tests the Boy companion's following, standing, staying, sleeping and holding, and the bear he
- * carries. Each test builds its own scene through Scene, then steps time with Host.Frame and
- * Host.Run. It asserts on his state, NavMeshAgent, position, facing, animator integers and the
+ * carries. Each test builds its own scene through Scene, choosing where the player and, if need
+ * be, the boy start, then steps time with Host.Frame and Host.Run. It asserts on his state,
+ * NavMeshAgent, position, facing, animator integers and the
  * bear's pose. Unless live is set, the player is disabled and the test moves him by hand as a
  * fixed mark, so each reaction of the boy can be checked in isolation. Scene must run before
  * Boy.Instance or Player.Instance is read, since both come from the loaded objects.
@@ -11,17 +12,18 @@
 
 public class BoyTests : TestBase
 {
-	/// The boy and the player, who only marks a place unless live is set.
-	static Boy Scene(Vector3 player, bool live = false)
+	/// The boy and the player, who only marks a place unless live is set. The boy starts at boyAt,
+	/// or at the origin when it is not given.
+	static Boy Scene(Vector3 player, bool live = false, Vector3? boyAt = null)
 	{
 		Load(() =>
 		{
-			// The floor's top is at y 0, and the boy starts at the origin on it, so the distances
-			// checked below are along flat ground.
+			// The floor's top is at y 0, and the boy starts on it at boyAt, or the origin by
+			// default, so the distances checked below are along flat ground.
 			Rigs.Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(60f, 1f, 60f), "Solid");
 			Rigs.Player(player);
 			Rigs.Managers();
-			Rigs.Boy(Vector3.zero);
+			Rigs.Boy(boyAt ?? Vector3.zero);
 		});
 		// Set after Load, once the player component exists; left false, the player stays wherever
 		// the test places him.
@@ -83,6 +85,27 @@
 		Host.Run(2f);
 		Assert.Equal(stop, boy.transform.position);
 		Assert.Equal(Vector3.forward, boy.Direction);
+	}
+
+	[Fact]
+	public void FollowFromAnOffsetStartStandsWithin4AndStopsWithin2()
+	{
+		// Started at (10, 0, 10) with the player 3 units to his +x, inside 4, he only turns.
+		Vector3 start = new Vector3(10f, 0f, 10f);
+		Boy boy = Scene(start + new Vector3(3f, 0f, 0f), boyAt: start);
+		Host.Run(1f);
+		Assert.Equal(start, boy.transform.position);
+		Assert.Equal(Vector3.right, boy.Direction);
+		// 4.5 units behind him on -z, beyond 4, he walks back with the teddy walk type.
+		Player.Instance.transform.position = start + new Vector3(0f, 0f, -4.5f);
+		Host.Run(1f);
+		Assert.Equal((int)BoyAnim.Walk.Teddy, boy.Animator.GetInteger("WalkType"));
+		Assert.True(boy.transform.position.z < start.z);
+		Host.Run(10f);
+		Assert.InRange(Dist(boy), 1.9f, 2f);
+		Vector3 stop = boy.transform.position;
+		Host.Run(1f);
+		Assert.Equal(stop, boy.transform.position);
 	}
 
 	[Fact]
@@ -143,6 +166,23 @@
 	}
 
 	[Fact]
+	public void SleepPosesTheBodyMeshWhereHeStarts()
+	{
+		// Started at (-6, 0, 4) with the player 2 units ahead, inside 4, he does not move, so the
+		// body mesh is posed where he spawned without the root being moved by hand.
+		Vector3 start = new Vector3(-6f, 0f, 4f);
+		Boy boy = Scene(start + new Vector3(0f, 0f, 2f), boyAt: start);
+		Host.Frame();
+		boy.SetState(Boy.State.Sleep);
+		boy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		Host.Frame();
+		Assert.Equal(Boy.State.Sleep, boy.GetStateType());
+		Assert.Equal(start, boy.transform.position);
+		Assert.Equal(start, boy.BodyMesh.transform.position);
+		Assert.Equal(180f, boy.BodyMesh.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void HoldChangesTheAgentAndRestoresIt()
 	{
 		Boy boy = Scene(new Vector3(0f, 0f, 10f));
@@ -195,4 +235,19 @@
 		Assert.False(bear.gameObject.activeInHierarchy);
 		Assert.Equal(left, bear.transform.position);
 	}
+
+	[Fact]
+	public void BearSitsOnItsAttachPointWhereverHeStarts()
+	{
+		// Started at (-8, 0, -8) with the player 3 units ahead, inside 4, he stands; the bear,
+		// hand IK and body mesh line up there just as they do at the origin.
+		Vector3 start = new Vector3(-8f, 0f, -8f);
+		Boy boy = Scene(start + new Vector3(0f, 0f, 3f), boyAt: start);
+		Host.Run(0.5f);
+		Assert.Null(boy.Bear.transform.parent);
+		Assert.Equal(boy.Bear.AttachObj.transform.position, boy.Bear.transform.position);
+		Assert.Equal(boy.BodyMesh.GetComponent<BoyMesh>().IKObj.position, boy.Animator.GetIKPosition(AvatarIKGoal.RightHand));
+		Assert.Equal(boy.transform.position, boy.BodyMesh.transform.position);
+		Assert.Empty(Host.Errors);
+	}
 }
